The event base class keeps its parameter collection and its releasable flag twice over: once as private storage, once as a property that only passes the value through. The explanation of the flag sits on the storage, not on the member the dispatcher reads. The cluster and audio events each also carry a second constructor that does nothing but leave the parameters out. Please remove this duplication so each piece of state and each way of building an event is stated once. Existing callers must compile unchanged and get the same values, text and defaults as today.

I start with what the base class holds. There is a private `parameters` field and a `Params` property whose getter returns that field and whose setter assigns it, with nothing in between. There is also a private readonly `hasReleasableParams` field and an internal `HasReleasableParams` property that returns it. In both cases the property adds no check, no conversion and no side effect, so the class has two names for one value and its own members have to pick one.

The cost is small but real. `ToString`, `Clone` and `GetParam` read the private names, while the dispatcher reads `evt.HasReleasableParams` and `ElneRen` reads `evt.Params`. The comment that explains the flag, namely that Release is called on releasable values when the event reaches no listener, is attached to the private field. Someone who arrives from the dispatcher lands on a bare one-line property and has to hunt for the meaning.

The constructors repeat themselves in a similar way. `ClusterEvent` has one constructor taking a type and parameters, and another taking only a type that passes null to the base. `SOLLAVOAudioEvent` has the same pair, except that its short form calls the base with the type alone. These two spellings mean the same thing, because the base constructor already defaults its parameters to null and turns null into an empty dictionary. The subclasses are restating a default that the base owns.

For the state I choose auto-properties. `HasReleasableParams` becomes get-only, which keeps the guarantee that it is fixed at construction: only the constructor of the declaring class can assign it, exactly as with the private readonly field. `Params` keeps a public getter and an internal setter, so its accessibility does not move. The documentation of the flag goes onto the property, and `Params` moves up beside it so that the state of an event reads as one group.

I could go the other way and keep the fields while making every internal reader use the properties, but that leaves the duplicate storage in place and only hides it. I also consider giving `type` and `target` the same treatment, and decide against it. Both are protected, and `CryptoEvent` and `BlueBoxEvent` derive from this class; whether either touches those fields would have to be checked, and a lowercase protected member is part of what subclasses may rely on. The two fields I remove are private, so no subclass can name them.

For the constructors, an optional `parameters` argument with a null default lets one signature serve both forms. `ResInitAudio` builds its event from a type alone and `BaseAudioManager` passes a type and arguments; both calls bind to the merged audio constructor as they stand. `ResLoadBalancerError` and `ResGameServerConnectionRequired` do the same for cluster events. The alternative of chaining the short constructor to the long one with `this(...)` would still leave two declarations per class for one default. These constructors are internal, so their callers are normally compiled along with them, and the usual worry about binary compatibility when an overload disappears probably does not apply.

A concrete input shows that nothing shifts. Take `new SOLLAVOAudioEvent("toggleMute")`. Today the short constructor hands the type to the base, the base stores an empty dictionary and a false flag, and `ToString` yields `SOLLAVOAudioEvent.TOGGLEMUTE (0 params)`. With the merged constructor, `parameters` is null and `hasReleasableParams` is false by default, the base again substitutes an empty dictionary, and the text is identical. `GetParam("x")` on that event is null in both cases.

A second input covers the full form. With a dictionary holding one entry, `"size"` mapped to 4, and the flag passed as true, `Params` is the same dictionary instance before and after, `GetParam("size")` gives 4, and `HasReleasableParams` is true. `Clone` passes the same dictionary reference and flag to the new event, so a parameter added through the copy is still visible through the source, as the comment in that method says.

`GetParam` currently leans on the out variable being left at its default when the name is missing, and needs a comment to explain that. I write the outcome into the expression: the stored value if the lookup succeeds, otherwise null. For any dictionary that honours the `TryGetValue` contract the result is the same, and a parameter stored with a null value still cannot be told apart from a missing one.

One edge case deserves care: the internal setter on `Params` accepts whatever it is given, including null. The null substitution happens only in the constructor, so assigning null later makes `ToString` and `GetParam` throw. I keep that as it is, since normalising in the setter would be a change of behaviour and would also force a backing field back in. Replacing the dictionary after construction continues to be seen by both methods, because they read the property each time.

Tests should pin the equivalences. Both subclasses built from a type alone should have a non-null, empty `Params` and a false flag; the longer forms should keep the very dictionary they were given, and the audio event should carry the flag when it is set. A clone should share the dictionary and flag and have a null `Target`. A replaced `Params` should show up in `GetParam` and in the count that `ToString` prints, and an unknown name should return null.

@@ -7,17 +7,21 @@
     /// </summary>
     public class ApiEvent
     {
-        private IDictionary<string, object> parameters;
+        protected string type;
+        protected object target;
+
+        internal object Target { get => target; set => target = value; }
+
         /// <summary>
         /// When true, the dispatcher calls Release on every IReleasableEventParam value if the
         /// event reaches no listener. The flag is fixed at construction.
         /// </summary>
-        private readonly bool hasReleasableParams;
-        protected string type;
-        protected object target;
+        internal bool HasReleasableParams { get; }
 
-        internal object Target { get => target; set => target = value; }
-        internal bool HasReleasableParams => hasReleasableParams;
+        /// <summary>
+        /// Returns a collection of parameters associated with the event.
+        /// </summary>
+        public IDictionary<string, object> Params { get; internal set; }
 
         /// <summary>
         /// Returns the type of the event.
@@ -27,14 +31,14 @@
         public override string ToString()
         {
             // Throws if type is null. The count is of whatever dictionary Params currently holds.
-            return $"{GetType().Name}.{type.ToUpper()} ({parameters.Count} params)";
+            return $"{GetType().Name}.{type.ToUpper()} ({Params.Count} params)";
         }
 
         internal ApiEvent Clone()
         {
             // The clone shares the same parameter dictionary and gets no Target. Adding or
             // removing a parameter through one is seen by the other.
-            return new ApiEvent(type, parameters, hasReleasableParams);
+            return new ApiEvent(type, Params, HasReleasableParams);
         }
 
         internal ApiEvent(string type, IDictionary<string, object> parameters = null, bool hasReleasableParams = false)
@@ -42,14 +46,9 @@
             this.type = type;
             // Null becomes an empty dictionary, so GetParam and ToString work on events created
             // without parameters.
-            this.parameters = parameters ?? new Dictionary<string, object>();
-            this.hasReleasableParams = hasReleasableParams;
+            Params = parameters ?? new Dictionary<string, object>();
+            HasReleasableParams = hasReleasableParams;
         }
-
-        /// <summary>
-        /// Returns a collection of parameters associated with the event.
-        /// </summary>
-        public IDictionary<string, object> Params { get => parameters; internal set => parameters = value; }
 
         /// <summary>
         /// Returns the event parameter with the specified name.
@@ -58,10 +57,8 @@
         /// <returns>The value of the event parameter with the specified name, or null if the parameter does not exist.</returns>
         public object GetParam(string name)
         {
-            // A missing name leaves value at its default, so the result is null, the same as for a
-            // parameter stored with a null value.
-            parameters.TryGetValue(name, out object value);
-            return value;
+            // A missing name gives null, the same as a parameter stored with a null value.
+            return Params.TryGetValue(name, out object value) ? value : null;
         }
     }
 
@@ -73,8 +70,9 @@
         /// <summary>
         /// Cluster events never carry releasable parameters.
         /// </summary>
-        internal ClusterEvent(string type, IDictionary<string, object> parameters) : base(type, parameters) { }
-        internal ClusterEvent(string type) : base(type, null) { }
+        /// <param name="type">The type of the event.</param>
+        /// <param name="parameters">The event parameters; when omitted or null, Params is an empty collection.</param>
+        internal ClusterEvent(string type, IDictionary<string, object> parameters = null) : base(type, parameters) { }
     }
 
     /// <summary>
@@ -92,7 +90,12 @@
         public static readonly string TOGGLE_MUTE = "toggleMute";
         public static readonly string ERROR = "audioError";
 
-        internal SOLLAVOAudioEvent(string type, IDictionary<string, object> parameters, bool hasReleasableParams = false) : base(type, parameters, hasReleasableParams) { }
-        internal SOLLAVOAudioEvent(string type) : base(type) { }
+        /// <summary>
+        /// Audio events may carry releasable parameters, which the caller states explicitly.
+        /// </summary>
+        /// <param name="type">The type of the event.</param>
+        /// <param name="parameters">The event parameters; when omitted or null, Params is an empty collection.</param>
+        /// <param name="hasReleasableParams">The value of HasReleasableParams for this event.</param>
+        internal SOLLAVOAudioEvent(string type, IDictionary<string, object> parameters = null, bool hasReleasableParams = false) : base(type, parameters, hasReleasableParams) { }
     }
 }
